The code that builds the soldier prefab is one long run of statements covering body, weapon bones, outfit, player node, camera rig and gun, under a single comment that lists them all. The effect and sound registrations are likewise run together, and each effect has its name typed twice, once in its path and once for the object, so the two can drift apart. Please restructure this so each part can be found, read and changed on its own, and an effect's path is written once. Every registered path, object name, component and component order must stay as it is today.

Today Register does three unrelated jobs in one body. It registers the soldier, then the effects, then goes straight on to create the sound object, with only a comment marking each border. MakeSoldier has the same shape on a larger scale: it starts with the root object and its network components, moves on to the gear, then the player node, then the camera rig, and ends by adding SoldierGraphs. One comment above the method describes all of it, and its last line has even lost its indentation. Someone who wants to move the gun or add an FSM has to read the whole run to find out where one part stops.

The effects have a second weakness. Every call passes a path to Resources.Register and a separate name to Effect, and the name is always the last part of the path. Nothing ties the two together. If someone renames FX/FX_Grenade and forgets the second string, the prefab loads under the new path while the object keeps the old name, and nothing complains. Since the name follows from the path in every present case, I want the path to be the only thing a caller writes.

I therefore replace Effect with RegisterEffect, which takes the path and the component types, works out the name, adds the components and registers the result. The paths do not all look alike, though: the first one is "FX/", with a trailing slash, and its object is named "FX". Taking whatever follows the last slash would give that object an empty name. So I trim trailing slashes first and then take what follows the last slash that remains.

Two inputs show that this holds. For "FX/" the present call names the object "FX" by hand; under the new code trimming gives "FX", LastIndexOf returns -1, adding one gives 0, and Substring(0) is "FX". For "Models/FX/prefFXCover" the present call passes "prefFXCover"; under the new code trimming changes nothing, the last slash stands before prefFXCover, and the substring from there on is "prefFXCover". The registered key is the untrimmed path in both cases, so "FX/" is still registered with its slash, which matters because loading code probably relies on that exact key.

For the soldier I split along the borders that the blank lines already suggest: the body, the gear with weapon bones and outfit, the player node with its move and direction FSMs, and the camera rig with the gun. MakeSoldier then creates the root and calls the four parts in turn, so it reads as a summary of the prefab. Each part gets its own short comment taken from the old combined one, including the remark that aim and hit tests look for a collider named "soldier_1". That remark belongs with the body, where someone might otherwise be tempted to rename things.

The part I am most careful about is the order of components. PlayerNode is added to the root after SwitchEquipment, and SoldierGraphs comes last, once FSM_Camera and m_VRCamera have been set on the node. SoldierGraphs probably looks up those FSMs, and components may well run code as they are added, so I treat the sequence as something to preserve and not as an accident. The calls in MakeSoldier follow the present sequence exactly, SoldierGraphs stays after the camera rig, and the comment above the method says that the order of the parts is the order of the components, so the next person does not shuffle them for tidiness.

The parts share very little, which is why the split is cheap. The body and gear need only the root. The camera rig hangs from node.m_transCameraBase and writes its FSMs back to the node, so it needs the PlayerNode and not the root. I have AddPlayer return the node and pass it to AddCameraRig. Looking it up again with a component query would also work, but it would hide the dependency. A static field holding the soldier under construction would be worse, since it would outlive the build.

I also considered a small data table describing the soldier and a loop that builds it. The assignments to differently named node fields and the differing component settings make that awkward, and a table would be harder to read than the plain statements. For the effects, a list of pairs would save nothing over one call per line, so I keep the calls and only drop the repeated name.

Callers are unaffected. The program's start-up and the match and soldier tests call SoldierScenes.Register() without arguments, and that method stays public with the same signature. It still registers the soldier first, then the effects in their present order, then the sound. Effect is private to the class and all its calls become RegisterEffect calls, so nothing is left behind that refers to it.

A test should pin down what a reader could break here. It could load each effect path after Register and check that the object's name is the last part of the path, with "FX/" giving "FX" as the case most likely to go wrong. For the soldier it could check that the root is named "soldier_1", that the node's look, aim, gun and camera FSMs are set, and that SoldierGraphs comes after PlayerNode among the root's components. Those checks should hold equally for the present code, which is the point: this changes how the prefabs are written down, not what gets loaded.

@@ -8,17 +8,25 @@
 	public static void Register()
 	{
 		Resources.Register("soldier_1", MakeSoldier());
+		RegisterEffects();
+		RegisterSounds();
+	}
 
-		// Effects: a blank effect that removes itself; the bullets carry what the code looks up on them.
-		Resources.Register("FX/", Effect("FX", typeof(DestroyNode)));
-		Resources.Register("FX/FX_BulletMiddle", Effect("FX_BulletMiddle", typeof(BulletNode)));
-		Resources.Register("FX/FX_BulletNormal", Effect("FX_BulletNormal", typeof(Damage), typeof(DestroyNode)));
-		Resources.Register("FX/FX_BulletLow", Effect("FX_BulletLow", typeof(Damage), typeof(DestroyNode)));
-		Resources.Register("FX/FX_Grenade", Effect("FX_Grenade", typeof(Rigidbody)));
-		Resources.Register("Models/FX/prefFXCover", Effect("prefFXCover", typeof(MeshRenderer)));
-		Resources.Register("Models/FX/prefEndPoint", Effect("prefEndPoint", typeof(MeshRenderer)));
+	// Effects: a blank effect that removes itself; the bullets carry what the code looks up on them.
+	static void RegisterEffects()
+	{
+		RegisterEffect("FX/", typeof(DestroyNode));
+		RegisterEffect("FX/FX_BulletMiddle", typeof(BulletNode));
+		RegisterEffect("FX/FX_BulletNormal", typeof(Damage), typeof(DestroyNode));
+		RegisterEffect("FX/FX_BulletLow", typeof(Damage), typeof(DestroyNode));
+		RegisterEffect("FX/FX_Grenade", typeof(Rigidbody));
+		RegisterEffect("Models/FX/prefFXCover", typeof(MeshRenderer));
+		RegisterEffect("Models/FX/prefEndPoint", typeof(MeshRenderer));
+	}
 
-		// Sounds: one source with a blank clip each (SoundLogic's bank, SoundNode's water stream).
+	// Sounds: one source with a blank clip each (SoundLogic's bank, SoundNode's water stream).
+	static void RegisterSounds()
+	{
 		GameObject sound = new GameObject("Sound");
 		AudioSource source = sound.AddComponent<AudioSource>();
 		source.playOnAwake = false;
@@ -26,12 +34,14 @@
 		Resources.Register("Sound/", sound);
 	}
 
-	static GameObject Effect(string name, params System.Type[] components)
+	// Registers a blank prefab under the path; the object is named after the path's last part ("FX/" is "FX").
+	static void RegisterEffect(string path, params System.Type[] components)
 	{
-		GameObject go = new GameObject(name);
+		string trimmed = path.TrimEnd('/');
+		GameObject go = new GameObject(trimmed.Substring(trimmed.LastIndexOf('/') + 1));
 		foreach (System.Type t in components)
 			go.AddComponent(t);
-		return go;
+		Resources.Register(path, go);
 	}
 
 	static GameObject Child(string name, Transform parent, Vector3 localPosition)
@@ -42,12 +52,22 @@
 		return go;
 	}
 
-	// The soldier: its body (collider named "soldier_1", which aim and hit tests look for), the camera rig
-	// that the look, aim and camera FSMs drive (their graphs stood in for by SoldierGraphs), the gun, two
-// weapon bones and the red-team outfit.
+	// The soldier, part by part; the order of the parts is the order its components are added in, with
+	// SoldierGraphs (which stands in for the FSMs' graphs) last.
 	static GameObject MakeSoldier()
 	{
 		GameObject root = new GameObject("soldier_1");
+		AddBody(root);
+		AddGear(root);
+		PlayerNode node = AddPlayer(root);
+		AddCameraRig(node);
+		root.AddComponent<SoldierGraphs>();
+		return root;
+	}
+
+	// The body: its collider is on the root, named "soldier_1", which aim and hit tests look for.
+	static void AddBody(GameObject root)
+	{
 		root.AddComponent<PhotonView>();
 		root.AddComponent<PhotonTransformView>();
 		root.AddComponent<Animator>();
@@ -58,7 +78,11 @@
 		body.radius = 0.25f;
 		root.AddComponent<SkinnedMeshRenderer>();
 		Child("US_head_soldier", root.transform, new Vector3(0f, 1.7f, 0f)).AddComponent<SkinnedMeshRenderer>();
+	}
 
+	// The gear: two weapon bones and the red-team outfit.
+	static void AddGear(GameObject root)
+	{
 		GearManager gear = root.AddComponent<GearManager>();
 		gear.m_transBone = new Transform[] {
 			Child("Bone_Primary", root.transform, new Vector3(0.2f, 1.2f, 0.2f)).transform,
@@ -67,13 +91,22 @@
 		GameObject shorty = Child("shorty", root.transform, Vector3.zero);
 		shorty.AddComponent<SkinnedMeshRenderer>();
 		root.AddComponent<SwitchEquipment>().shorty = shorty;
+	}
 
+	// The player node with its move and direction FSMs, its target and the base the camera rig hangs from.
+	static PlayerNode AddPlayer(GameObject root)
+	{
 		PlayerNode node = root.AddComponent<PlayerNode>();
 		node.FSM_Move = root.AddComponent<PlayMakerFSM>();
 		node.FSM_Direction = root.AddComponent<PlayMakerFSM>();
 		node.m_tranTarget = Child("Target", root.transform, new Vector3(0f, 2.5f, 0f)).transform;
 		node.m_transCameraBase = Child("CameraBase", root.transform, Vector3.zero).transform;
+		return node;
+	}
 
+	// The camera rig that the look, aim and camera FSMs drive, and the gun that turns with the look.
+	static void AddCameraRig(PlayerNode node)
+	{
 		GameObject look = Child("Look", node.m_transCameraBase, new Vector3(0f, 1.6f, 0f));
 		node.FSM_Look = look.AddComponent<PlayMakerFSM>();
 		node.FSM_Aim = Child("Aim", look.transform, new Vector3(0f, 0f, 0.2f)).AddComponent<PlayMakerFSM>();
@@ -85,7 +118,5 @@
 		camera.AddComponent<AudioListener>();
 		node.FSM_Camera = camera.AddComponent<PlayMakerFSM>();
 		node.m_VRCamera = camera.transform;
-		root.AddComponent<SoldierGraphs>();
-		return root;
 	}
 }
